The TIFF writer in the tests can only lay out a page's pixels as strips. Every page it writes carries StripOffsets and StripByteCounts, so there is no way to produce a proper tiled page, and the reading of tiled files cannot be tested from a file built in code.

Tests should be able to describe a tiled page as easily as an uncompressed stripped one, for 8 or 16 bits, in either byte order, including images whose size is not a multiple of the tile size. The padding in the edge tiles should be recognisable. Stripped pages must come out as they do today.

What stands in the way is how a page gets its data tags. For each page, Bytes appends tag 273 with the offsets and tag 279 with the byte counts, whatever the page is. A test could put tile width and length, 322 and 323, among the extra entries, and could even cut the blocks itself, but the offsets would still be filed under the strip tags. It cannot supply 324 by hand either, because the offsets are only known while the file is being laid out. So the choice between strips and tiles has to reach the writer.

The blocks themselves need no new treatment. A tile, like a strip, is a run of bytes with an element size, and the writer already pads each one to an even offset and counts its real length from le. So I keep the strips member as the list of blocks and add a tiled property to Ifd, false unless set. An init property rather than another positional parameter matters here: the record ends in a params list, and existing constructions probably rely on that shape. They keep compiling and keep their meaning.

The alternative is to infer tiling from the presence of tag 322 among the tags. That would be shorter, but it makes the writer guess, and it takes away the chance to build a deliberately odd page, such as one with tile dimensions and strip offsets. A test writer should do what it is told, so an explicit property is better. A separate record for tiled pages would force Bytes to accept two kinds of page, which is more than this needs.

A property alone would leave every test to cut the image into tiles, which is where mistakes would creep in. So there is a Tiled factory beside Uncompressed, taking the tile size and a padding value as well. It walks the tiles left to right and top to bottom, fills each with the padding and copies over it the rows that belong to the image. The basic tags and the conversion of samples to bytes are the same for both layouts, so they move into two small private helpers, and Uncompressed uses them with the same tag values as now.

Take a grey 8-bit image of 20 x 20. Today the only factory for it is Uncompressed, which gives one block of 400 bytes under 273 and 279. With Tiled and tiles of 16 x 16 there are four blocks of 256 bytes, listed under 324 and 325, and no strip tags. The first row of the second tile holds samples 16 to 19 followed by twelve padding values; the last tile holds a 4 x 4 corner of the image and padding everywhere else. Uncompressed for the same image still yields its single 400-byte strip.

The padding is an argument because zero is a poor marker: a reader that copies too far may paint black where black looks harmless. With a value that does not occur in the image, a leak shows up at once. For 8 bits it is narrowed to a byte exactly as the samples are, so 0xFFFF becomes 255. Samples per pixel multiply both the source position and the copied length, so RGB tiles stay interleaved; separate colour planes are outside this.

Byte order follows from the element size stored with each block, so 16-bit tiles need nothing special for Motorola files. The property belongs to the page, so one file can mix stripped and tiled pages. The TIFF specification wants tile sides to be multiples of 16; I do not enforce that, since a test may want to break the rule, but ordinary tests should respect it.

The comments that speak only of strips have to mention tiles too. Tests built on this should pin down an image that overruns the tile grid on both sides, in 8 and 16 bits and both byte orders, comparing the decoded pixels with those of the stripped page made from the same samples. An image that fits one tile exactly is worth a case as well, since no padding should remain in it.

@@ -3,15 +3,20 @@
 namespace ImageServer.Tests;
 
 /// <summary>
-/// Writes a TIFF file byte by byte: pages of tags, each page's strips first, then its IFD and the
-/// values that don't fit in an entry. StripOffsets and StripByteCounts are added from the strips.
+/// Writes a TIFF file byte by byte: pages of tags, each page's strips or tiles first, then its IFD and
+/// the values that don't fit in an entry. StripOffsets and StripByteCounts are added from the strips,
+/// TileOffsets and TileByteCounts from the tiles.
 /// </summary>
 public static class TiffFile
 {
     /// <summary>A tag: its TIFF type, the size of one element and the value, little-endian</summary>
     public record Entry(ushort id, ushort type, int size, int count, byte[] le);
-    /// <summary>A page: its tags and its strips, each with the size of one element (8 or 16 bits)</summary>
-    public record Ifd(Entry[] tags, params (int size, byte[] le)[] strips);
+    /// <summary>A page: its tags and its strips or tiles, each with the size of one element (8 or 16 bits)</summary>
+    public record Ifd(Entry[] tags, params (int size, byte[] le)[] strips)
+    {
+        /// <summary>Whether the strips are tiles, to be listed in the tile tags instead of the strip tags</summary>
+        public bool tiled { get; init; }
+    }
 
     public static Entry Short(ushort id, params ushort[] v) => new(id, 3, 2, v.Length, [.. v.SelectMany(BitConverter.GetBytes)]);
     public static Entry Long(ushort id, params uint[] v) => new(id, 4, 4, v.Length, [.. v.SelectMany(BitConverter.GetBytes)]);
@@ -26,10 +31,35 @@
     public static Ifd Uncompressed(int w, int h, int bits, ushort[] samples, params Entry[] extra)
     {
         var spp = samples.Length / (w * h);
-        return new([Long(256, (uint)w), Long(257, (uint)h), Short(258, [.. Enumerable.Repeat((ushort)bits, spp)]),
-            Short(262, (ushort)(spp == 3 ? 2 : 1)), Short(277, (ushort)spp), .. extra],
-            (bits / 8, bits == 8 ? [.. samples.Select(s => (byte)s)] : [.. samples.SelectMany(BitConverter.GetBytes)]));
+        return new([.. Tags(w, h, bits, spp), .. extra], Block(bits, samples));
     }
+
+    /// <summary>
+    /// An uncompressed page like the above, cut into tiles of tw x th pixels, left to right and top to
+    /// bottom. What the tiles at the right and bottom edges have beyond the image is filled with pad.
+    /// </summary>
+    public static Ifd Tiled(int w, int h, int tw, int th, int bits, ushort pad, ushort[] samples, params Entry[] extra)
+    {
+        var spp = samples.Length / (w * h);
+        var tiles = new List<(int size, byte[] le)>();
+        for (var top = 0; top < h; top += th)
+            for (var left = 0; left < w; left += tw)
+            {
+                var tile = new ushort[tw * th * spp];
+                Array.Fill(tile, pad);
+                for (var y = 0; y < Math.Min(th, h - top); y++)
+                    Array.Copy(samples, ((top + y) * w + left) * spp, tile, y * tw * spp, Math.Min(tw, w - left) * spp);
+                tiles.Add(Block(bits, tile));
+            }
+        return new([.. Tags(w, h, bits, spp), Long(322, (uint)tw), Long(323, (uint)th), .. extra], [.. tiles]) { tiled = true };
+    }
+
+    static Entry[] Tags(int w, int h, int bits, int spp) =>
+        [Long(256, (uint)w), Long(257, (uint)h), Short(258, [.. Enumerable.Repeat((ushort)bits, spp)]),
+            Short(262, (ushort)(spp == 3 ? 2 : 1)), Short(277, (ushort)spp)];
+
+    static (int size, byte[] le) Block(int bits, ushort[] samples) =>
+        (bits / 8, bits == 8 ? [.. samples.Select(s => (byte)s)] : [.. samples.SelectMany(BitConverter.GetBytes)]);
 
     public static byte[] Bytes(bool motorola, params Ifd[] pages)
     {
@@ -49,7 +79,11 @@
                 if (f.Count % 2 == 1)
                     f.Add(0);
             }
-            var tags = page.tags.Append(Long(273, [.. offsets])).Append(Long(279, [.. page.strips.Select(s => (uint)s.le.Length)])).OrderBy(t => t.id).ToArray();
+            var counts = page.strips.Select(s => (uint)s.le.Length);
+            Entry[] data = page.tiled
+                ? [Long(324, [.. offsets]), Long(325, [.. counts])]
+                : [Long(273, [.. offsets]), Long(279, [.. counts])];
+            var tags = page.tags.Concat(data).OrderBy(t => t.id).ToArray();
             u32(f.Count).CopyTo(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(f)[link..]);
             var outside = new List<byte>();
             var at = f.Count + 6 + 12 * tags.Length;
